Reading Artikel on several jallaZabildplattform records of the same article constructs a separate jallaZa for each record. Assigning kArtikel the number it already holds also throws the loaded article away. This makes work that walks through an article's pictures needlessly expensive.

A caller holding a set of records should be able to have those of one article use a single article object, loaded only when first needed. Reassigning the same kArtikel should no longer force a reload, and Artikel should always match the current kArtikel. Without that opt-in, records keep separate article objects.

The expensive part of this class is the Artikel property. Everything else reads or writes one column of the record, but Artikel runs new jallaZa(kArtikel) the first time it is asked. That constructor takes a key, just as the constructor here that calls fillFromDB(kArtikelbildPlattform) does, so it very probably reads the article from the database. The number of those constructions is therefore what I want to bring down.

Two things push that number up. The loaded article sits in the private field _oArtikel of a single record, so no other record can profit from it. The kArtikel setter also sets _oArtikel to null on every assignment, without checking whether the number differs from the one already stored.

An example shows the first cause. Take five records whose kArtikel is 12, one for each picture of the article, and read Artikel on each. Today that constructs jallaZa(12) five times and leaves five separate objects in memory. If the five records are first passed to the new TeileArtikel, the first read constructs jallaZa(12) once, and the other four reads return that same object.

The second cause shows up with one record. Suppose kArtikel is 12, Artikel has been read, and some code assigns 12 again. Today the field is cleared and the next read constructs the article a second time. With the new code the setter only stores the column, and the next read finds an article source whose key is still 12, so it returns the object it already has. If 15 is assigned instead, the keys differ and the next read loads article 15, as it does now.

To get there I put the article into a small private class, ArtikelQuelle, which knows its key and constructs the article on first access. A record holds a reference to such a source instead of to the article itself. Sharing then means that several records point to the same source, and nothing is loaded at the moment of sharing. A simpler variant would load the article in TeileArtikel and hand it to each record, but that would cost a load even for callers that never read Artikel afterwards.

I also considered a static cache keyed by article number, which would help every caller without a new call. I rejected it because such a cache needs a rule for when an article is out of date, and nothing in this class could supply one. It would also make unrelated parts of the program work on the same mutable object. With TeileArtikel the caller decides which records belong together, and the shared object lives only as long as those records refer to it.

The comparison of keys moves to QuelleFuerArtikel, which reads kArtikel once and replaces the source if its key is different. This has a useful consequence. If the column changes by a route other than the property setter, which fillFromDB probably does, the present getter keeps returning the old article because _oArtikel is still filled. The new getter notices the different number and loads the right one. The price is one getInt call on each read of Artikel, which is small next to constructing an article.

Records that have already loaded their article need care when they are joined. If the first record of a group has loaded nothing and a later one has, the common source takes over the loaded object, so no further load is needed. If both have loaded, Vereine returns false and the later record keeps its own source. Somebody may have changed that object already, and silently swapping it for another one would lose those changes for that record.

Records with a kArtikel of 0 or below still return null from Artikel, and TeileArtikel skips them. Records of different articles may be mixed in one call, because the sources are collected in a dictionary by article number. The sequence is walked once. If a shared record later gets another kArtikel, only that record moves to a new source, and the others keep theirs. The price of sharing is that a change made to the article through one record is seen through the others, so the comment on the method says that they use the same object.

One behaviour goes away on purpose: assigning the same kArtikel can no longer serve as a way to re-read the article. Whether any code relies on that still has to be checked, though it would be an odd way to ask for a refresh. Existing callers compile unchanged, because the type of Artikel and the accessors of kArtikel stay as they are. The places that work through whole lists of these records still have to call TeileArtikel to get the larger gain, and jallaZabildplattformList is probably the natural place for that.

Tests should pin down object identity rather than timing. Two records with kArtikel 12 should return the same object after TeileArtikel and different objects without it. Reassigning 12 should leave the object the same, and assigning 15 to one shared record should change only that record. I would also cover a group in which only the second record is loaded, a group in which both are loaded and each keeps its own object, and a record with kArtikel 0, which must still return null.

@@ -2,10 +2,39 @@
 {
     /// <summary>
     /// Ein Datensatz aus tArtikelbildPlattform: ein Bild (tBild) eines Artikels auf einer Plattform an seiner Stelle (nNr).
+    /// Mehrere Zuordnungen eines Artikels können sich den geladenen Artikel teilen (TeileArtikel).
     /// </summary>
     public class jallaZabildplattform : cylatroObject
     {
-        private jallaZa _oArtikel;
+        /// <summary>Lädt den Artikel eines Schlüssels beim ersten Zugriff und hält ihn für alle Zuordnungen, die auf die Quelle verweisen.</summary>
+        private sealed class ArtikelQuelle
+        {
+            private jallaZa _oArtikel;
+
+            public ArtikelQuelle(int kArtikel)
+            {
+                this.kArtikel = kArtikel;
+            }
+
+            public int kArtikel { get; }
+
+            public jallaZa Artikel
+            {
+                get { return _oArtikel ?? (_oArtikel = new jallaZa(kArtikel)); }
+            }
+
+            /// <summary>Übernimmt den geladenen Artikel der anderen Quelle; false, wenn beide schon einen geladen haben.</summary>
+            public bool Vereine(ArtikelQuelle oAndere)
+            {
+                if (_oArtikel != null && oAndere._oArtikel != null)
+                    return false;
+
+                _oArtikel = _oArtikel ?? oAndere._oArtikel;
+                return true;
+            }
+        }
+
+        private ArtikelQuelle _oArtikelQuelle;
 
         public jallaZabildplattform()
             : base("tArtikelbildPlattform", "kArtikelbildPlattform")
@@ -28,6 +57,27 @@
             fillFromDB(kArtikelbildPlattform);
         }
 
+        /// <summary>
+        /// Lässt die Zuordnungen desselben Artikels dasselbe Artikel-Objekt verwenden; geladen wird es erst beim ersten Zugriff.
+        /// Eine Zuordnung behält ihren eigenen Artikel, wenn er wie der gemeinsame schon geladen ist.
+        /// </summary>
+        public static void TeileArtikel(System.Collections.Generic.IEnumerable<jallaZabildplattform> oZuordnungen)
+        {
+            var oQuellen = new System.Collections.Generic.Dictionary<int, ArtikelQuelle>();
+            foreach (var oZuordnung in oZuordnungen)
+            {
+                var oQuelle = oZuordnung.QuelleFuerArtikel();
+                if (oQuelle == null)
+                    continue;
+
+                ArtikelQuelle oGemeinsam;
+                if (!oQuellen.TryGetValue(oQuelle.kArtikel, out oGemeinsam))
+                    oQuellen.Add(oQuelle.kArtikel, oQuelle);
+                else if (oGemeinsam.Vereine(oQuelle))
+                    oZuordnung._oArtikelQuelle = oGemeinsam;
+            }
+        }
+
         /// <summary>Der Schlüssel des Bildes in tBild (kBild).</summary>
         public int InterneBildNummer
         {
@@ -43,11 +93,7 @@
         public int kArtikel
         {
             get { return getInt("kArtikel"); }
-            set
-            {
-                _oArtikel = null;
-                set("kArtikel", value);
-            }
+            set { set("kArtikel", value); }
         }
 
         public int kBild
@@ -98,11 +144,23 @@
             set { set("cBildname", value); }
         }
 
+        /// <summary>Die Quelle zum aktuellen kArtikel; eine neue nur, wenn der Schlüssel ein anderer ist. Ohne Artikel null.</summary>
+        private ArtikelQuelle QuelleFuerArtikel()
+        {
+            int kAktuell = kArtikel;
+            if (kAktuell <= 0)
+                return null;
+
+            if (_oArtikelQuelle == null || _oArtikelQuelle.kArtikel != kAktuell)
+                _oArtikelQuelle = new ArtikelQuelle(kAktuell);
+            return _oArtikelQuelle;
+        }
+
         /// <summary>Der Artikel des Bildes.</summary>
         [System.ComponentModel.Browsable(false)]
         public jallaZa Artikel
         {
-            get { return _oArtikel ?? (kArtikel > 0 ? _oArtikel = new jallaZa(kArtikel) : null); }
+            get { return QuelleFuerArtikel()?.Artikel; }
         }
     }
 }
